The ideal unshaded AC energy column gives no diagnostics at all. If the trace returns a NaN, infinite or negative energy for a month, the value goes straight into the report with no record of where it came from. The header describes the current report's access window, but the values use whatever window the caller passes in. If the two differ, the column silently labels numbers with the wrong window. I want warnings for implausible monthly values and for a header/data window mismatch, plus basic trace output. The report's contents must stay exactly as they are.

The column has two delegates that the host calls on its own schedule. ColumnHeader reads the current report's ideal azimuth, ideal tilt and WindowedAccess and turns them into header lines. ColumnData takes a month, a trace and a WindowedAccess, asks the trace for IdealACEnergy(month, windowedAccess) and wraps the number in a ColumnValueData. Neither of them logs anything. Because the host drives both, a maintainer who sees a strange number in the column has little to go on. They cannot tell which month produced it, which window it was computed for, or what the header claimed at the time.

Two weaknesses follow from the code itself. First, the energy value is passed through untouched. A NaN or an infinity from the trace will be formatted with "n2" and then summed by ColumnSummaryType.Sum, so one bad month spoils the column total with no trace of the cause. A negative ideal energy is physically implausible and is also accepted silently. Second, the header and the data read their window from different places. ColumnHeader uses report.WindowedAccess, while ColumnData uses the windowedAccess argument, as its own comment says. Nothing checks that these agree. If the host ever passes a window that differs from the report's, the header line describing the window, or its absence for a full day, no longer matches the numbers below it.

Diagnostics are the right scale of fix. Rejecting or clamping a bad value would change the report's figures and the column sum, and the task asks for the output to stay as it is. So every new path only observes and writes to System.Diagnostics.Trace. The function's return value, the ColumnValueData it builds and the header array are all left alone.

I call System.Diagnostics.Trace with its full name instead of adding a using for System.Diagnostics. The file already deals in ITrace and takes a parameter called trace, and one of the plugin namespaces in use probably contains a type named Trace as well. The full name avoids any ambiguity. Two small private helpers keep the call sites short. TraceInfo writes a line under a fixed category, and TraceWarning prefixes that category and formats with the invariant culture. Diagnostic text should not change with the user's locale, unlike the header, which uses CultureInfo.CurrentCulture on purpose.

For the window check I compare in two steps. If both the report's window and the passed window report IsFullDay, they agree and nothing is logged. Otherwise I compare their descriptions ordinally, "full day" for a full-day window and ToString() output otherwise. That is the same text ColumnHeader puts into the header, so it is exactly what a reader would see disagree. I do not rely on WindowedAccess.Equals, because I do not know whether it is overridden. Reading the report in ColumnData is new, so I guard against a null PVToolPlugin.Host, a null CurrentReport and null windows. Otherwise the diagnostic could throw where ColumnData never threw before. When any of these is missing, the check simply returns. ColumnHeader keeps its present behaviour, including its exception when there is no report, because that is not this change's concern.

Now a concrete case. Suppose the trace returns NaN for January under a full-day window. Today the cell holds NaN and so does the column sum, and nothing is logged. With the change the cell and sum are the same, but a warning reads "PVTool.IdealACEnergyColumn: Ideal AC energy for January is not a finite number (NaN); the value is reported unchanged." (The month is shown however Month formats.) Second case: the report's window is full-day, so the header has four lines, but ColumnData receives a restricted window. Today the numbers are quietly restricted under an unrestricted header. Now a warning names the month and prints both window descriptions, "full day" for the report side and the passed window's ToString() for the other.

Informational lines go to Trace.WriteLine. One is written when the header is built, giving azimuth and tilt with one decimal in the invariant culture plus the window description. Another is written when PluginColumnData registers the column, giving the column id and the summary type. These cost little, because the header and the registration happen once per report rather than once per cell. The per-month ColumnData path writes only warnings, so a normal report produces no per-cell noise.

Edge cases: a value of exactly 0.0 is fine and produces no warning, since the condition is strictly less than zero. Negative zero compares equal to zero and is also quiet. Positive and negative infinity fall under the non-finite branch, not the negative branch, because that branch is checked first. Comments in the file stay true. The comment about the result depending on the caller's window still holds, and the four-header-line comment is untouched, because the header list is not altered.

A test should attach a listener to Trace.Listeners and use a stub ITrace. It should show that NaN, infinite and negative energies each produce exactly one warning, and that zero and ordinary positive values produce none. It should also pin down that a mismatched window warns while matching or both-full-day windows do not, and that the returned ColumnValueData holds the same value with or without a listener attached.

@@ -18,6 +18,7 @@
     {
         private static readonly Guid columnId = new Guid("{6e66f303-1acb-48bc-8096-e7443046d1a0}");
         private const string valueFormatString = "n2"; // "n2" is decimal with 2 decimal places
+        private const string traceCategory = "PVTool.IdealACEnergyColumn";
 
         /// <summary>
         /// Left empty because the class keeps no per-instance data to reset.
@@ -49,16 +50,61 @@
                 headers.Add(wuDesc);
             }
 
+            TraceInfo(string.Format(CultureInfo.InvariantCulture,
+                                    "Header built: azimuth={0:F1}, tilt={1:F1}, window={2}",
+                                    report.IdealAzimuthAngle, report.IdealTiltAngle,
+                                    wu.IsFullDay ? "full day" : wu.ToString()));
             return headers.ToArray();
         }
 
 
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, traceCategory);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(traceCategory + ": " +
+                                                  string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // The header describes the report's window, but the values use the window passed to ColumnData.
+        private static void WarnIfWindowDiffersFromHeader(Month month, WindowedAccess windowedAccess)
+        {
+            if (PVToolPlugin.Host == null || windowedAccess == null)
+                return;
+            IReport report = PVToolPlugin.Host.CurrentReport;
+            if (report == null || report.WindowedAccess == null)
+                return;
+            WindowedAccess headerWindow = report.WindowedAccess;
+            if (headerWindow.IsFullDay && windowedAccess.IsFullDay)
+                return;
+            string headerText = headerWindow.IsFullDay ? "full day" : headerWindow.ToString();
+            string dataText = windowedAccess.IsFullDay ? "full day" : windowedAccess.ToString();
+            if (!string.Equals(headerText, dataText, StringComparison.Ordinal))
+            {
+                TraceWarning("Window for {0} ({1}) differs from the header window ({2}).", month, dataText, headerText);
+            }
+        }
 
         private static ColumnValueData ColumnData(Month month, ITrace trace, ShadeMitigationType shadeMitigation,
                                                   WindowedAccess windowedAccess)
         {
             // The result depends on both the month and the window that the caller passes in.
             double idealUnshadedEnergy = trace.IdealACEnergy(month, windowedAccess);
+            if (double.IsNaN(idealUnshadedEnergy) || double.IsInfinity(idealUnshadedEnergy))
+            {
+                TraceWarning("Ideal AC energy for {0} is not a finite number ({1}); the value is reported unchanged.",
+                             month, idealUnshadedEnergy);
+            }
+            else if (idealUnshadedEnergy < 0.0)
+            {
+                TraceWarning("Ideal AC energy for {0} is negative ({1}); the value is reported unchanged.",
+                             month, idealUnshadedEnergy);
+            }
+            WarnIfWindowDiffersFromHeader(month, windowedAccess);
             ColumnValueData cvd = new ColumnValueData(ColumnValueDataType.doubleValue, idealUnshadedEnergy, 1);
             return cvd;
         }
@@ -71,6 +117,8 @@
                                                                       valueFormatString,
                                                                       ColumnSummaryType.Sum, null, reportTypes,
                                                                       ColumnHeader, ColumnData);
+            TraceInfo(string.Format(CultureInfo.InvariantCulture, "Registering column {0} with summary type {1}",
+                                    columnId.ToString("B"), ColumnSummaryType.Sum));
             return pluginColumnData;
         }
     }
